In the layered joined-trimmer layout, the numbers given to the left, center, right and rotated center types when their rules are built can differ from the numbers used when edits are read back. If one type fails while its rules are built, the rest of its block gets no rules, and later blocks shift down and reuse a number. Edits then land in the wrong block. Each type should keep its number whatever happens to the others. A block that cannot be read should not stop the others being saved. Numbering stays as it is when nothing fails.

The layered layout depends on two pieces of code agreeing about numbers. CreateRuleParameters hands one running index through AddTrimmerBlock by ref for Left, Center, Right and CenterRotated. UpdateFromRuleParameters never sees that index. It starts again at 1 and adds each block's Types.Count to find where the next block begins. The two agree only as long as every type in every block was built without a problem.

The building side does not guarantee that. In AddTrimmerBlock the whole loop sits inside one try, and the index advances in the very last statement of the loop body, after all the rules of the type have been added and PropertyChangedMy has run. If anything before that statement throws, the empty catch swallows it, the remaining types of the block are dropped, and the index still holds the number of the type that failed. The next block then starts on that same number.

A concrete case shows the damage. Take two left types, one center type and one right type, and let the second left type throw partway through. Under the present lines the first left type has number 1 and the second has 2, but the index stays at 2, so the center type is also built as 2 and the right type as 3. When the values are read back, the counts say left starts at 1, center at 3 and right at 4. Center is therefore read from the rules built for right, and right is read from 4, which belongs to the rotated center if that block has a type.

Nothing tells the user this has happened. The form looks nearly complete, and number 2 carries leftovers of the failed left type together with the rules of the center type. A lookup by name can only return one of them, probably the first. A value typed for one side of the joint ends up on another side, and for framing that is worse than a missing entry.

With the numbers tied to position, the same example gives left 1 and 2, center 3 and right 4, both when building and when reading. The failed second left type keeps number 2 to itself, whatever rules it managed to add. When nothing fails, the result is what the present comment describes: two left types and one center type put right at 4. The normal case keeps its rule numbers.

The number of a type should follow from the start of its block and its position in that block, and not from how many loop bodies finished. So AddTrimmerBlock takes the first number by value, computes index as firstIndex plus j, and returns firstIndex plus the type count. A failure has no way to influence that arithmetic. The ref parameter goes away, and with it the question of what state it is in after an exception.

I could move the increment to the top of the loop or into a finally and leave the rest alone. That fixes the failing type itself, but the single try around the loop still drops every type after it, and the index would still fall short of the count by those dropped types. So the try has to move inside the loop anyway, around one type. Once it is there, deriving the number from j is simpler than maintaining a counter.

The choice between wood and steel moves inside that try as well. At present a failure in GLOBAL_STATE.IsSteelTool is swallowed together with everything else in the block. Leaving the call above the loop without a try would let such an exception escape into CreateRuleParameters, and I do not want to introduce that. Evaluating it once per type costs little for lists this short, and the result is the same two values as today.

For reading, I keep the first number of each block in the instance when the rules are built, and read from those numbers. The alternative is to repeat the count arithmetic in UpdateFromRuleParameters, which would now match the building side. But it would leave two calculations that have to stay equal, and the second one uses the counts at the time of reading. If a config's list grows or shrinks between the two moments, the later blocks would shift again. Remembered starts describe the rules that actually exist.

Reading also needs some isolation. The four UpdateFromRuleParameters calls and the four CustomTrimmerType constructions run in one sequence, so an exception in Left skips everything after it, and none of the custom types is rebuilt. Now that a failed type no longer takes its neighbours down during building, a block with an incomplete set of rules is a realistic input for reading. Whether the layered class throws when a rule is missing still has to be checked, but I should not rely on it being tolerant.

ReadTrimmerBlock therefore handles one block: it updates the block from its first number, then builds the CustomTrimmerType from it and passes that to the caller's assignment. If the update throws, the assignment does not run, so that block keeps its earlier custom type and the next block is still read. The rotation flag is passed as before: false for left, center and right, true for the rotated center. The order within a block also stays, since the custom type must be built from values that are already updated.

An absent block deserves a thought too. Today a null block makes the loop condition throw, the catch hides it, and the index is left unchanged, so the next block simply starts there. With the calculation outside the try I have to treat that case explicitly, and counting a missing block or a missing Types list as zero gives the same numbering. On reading, the null block fails inside ReadTrimmerBlock, and the blocks after it are no longer lost with it.

The scope stays narrow. UseCutsomJoinTrimmers is true by default, and the layered blocks matter only when it is false, so the single main type layout does not pass through any of this. The form that creates JoinedTrimmerVM passes a types filter, an event aggregator and a document, and the constructor does not change. AddTrimmerBlock is private, so its new signature and return value concern only this class. The rules that a failed type has already added stay in the collection, as they do now; removing them would be a separate decision about what the user should see.

A test should pin down two things. With two left types, one center type and one right type, and the second left type made to fail, the center rules should carry 3 and the right rules 4, and edits to them should arrive in Center and Right. With nothing failing, the numbers should run 1, 2, 3, 4 as they do today. A third case worth having makes reading fail for Left and checks that CenterCustom, RightCustom and CenterCustomRotated are still rebuilt while LeftCustom keeps its previous value.

@@ -43,6 +43,15 @@
         /// Being static, this layout choice is shared by every instance.
         /// </summary>
         public static bool UseCutsomJoinTrimmers = true;
+
+        /// <summary>
+        /// Number of the first type in each layered block. They are set while the rules are built,
+        /// and the blocks are read back from the same numbers.
+        /// </summary>
+        private int _leftFirstIndex = 1;
+        private int _centerFirstIndex = 1;
+        private int _rightFirstIndex = 1;
+        private int _centerRotatedFirstIndex = 1;
         #region props
         /// <summary>
         /// Localization key prefix for the caption of each type; the type's index is appended to
@@ -138,36 +147,42 @@
 
             trimmerBaseDecorator = new TrimmerBaseVm(this);
 
-            // One running index is shared by all four blocks through ref. With two left types and
-            // one center type, left uses 1 and 2, center uses 3, and right starts at 4.
-            int ind = 1;
-            AddTrimmerBlock(joinedOpeningConfig.Trimmer.Left, ref ind);
-            AddTrimmerBlock(joinedOpeningConfig.Trimmer.Center, ref ind);
-            AddTrimmerBlock(joinedOpeningConfig.Trimmer.Right, ref ind);
+            // Each block starts where the previous one ends. With two left types and one center
+            // type, left uses 1 and 2, center uses 3, and right starts at 4. The starts are kept
+            // for UpdateFromRuleParameters.
+            _leftFirstIndex = 1;
+            _centerFirstIndex = AddTrimmerBlock(joinedOpeningConfig.Trimmer.Left, _leftFirstIndex);
+            _rightFirstIndex = AddTrimmerBlock(joinedOpeningConfig.Trimmer.Center, _centerFirstIndex);
+            _centerRotatedFirstIndex = AddTrimmerBlock(joinedOpeningConfig.Trimmer.Right, _rightFirstIndex);
             // Only the rotated center block gets the extra 90 degree rotation rule.
-            AddTrimmerBlock(joinedOpeningConfig.Trimmer.CenterRotated, ref ind, true);
-        }
-
-
-        private void AddTrimmerBlock(JoinedTrimmerLayeredTypes<SerializedTrimmerItem> joinedTrimmerLayeredTypes, ref int index, bool addRotate90Rule = false)
-        {
-            try
-            {
-                // Wood unless the steel tool is active; this material is passed to the type and
-                // rotate rules.
-                var structuralMaterialType = StructuralMaterialType.Wood;
-
-
-                if (GLOBAL_STATE.IsSteelTool())
-                {
-                    structuralMaterialType = StructuralMaterialType.Steel;
-                }
-
-                // Each serialized type in the block gets its own numbered group: a spacer, type,
-                // width, depth, 180 degree rotation and an optional 90 degree rotation. These are
-                // followed by depth by core, stud count, row count and the positions of both rows.
-                for (int j = 0; j < joinedTrimmerLayeredTypes.Types.Count; j++)
-                {
+            AddTrimmerBlock(joinedOpeningConfig.Trimmer.CenterRotated, _centerRotatedFirstIndex, true);
+        }
+
+
+        /// <summary>
+        /// Adds the rules of one layered block, numbered from firstIndex, and returns the number
+        /// at which the next block starts.
+        /// </summary>
+        private int AddTrimmerBlock(JoinedTrimmerLayeredTypes<SerializedTrimmerItem> joinedTrimmerLayeredTypes, int firstIndex, bool addRotate90Rule = false)
+        {
+            // A block that is absent from the config takes no numbers.
+            int typeCount = joinedTrimmerLayeredTypes?.Types?.Count ?? 0;
+
+            // Each serialized type in the block gets its own numbered group: a spacer, type,
+            // width, depth, 180 degree rotation and an optional 90 degree rotation. These are
+            // followed by depth by core, stud count, row count and the positions of both rows.
+            for (int j = 0; j < typeCount; j++)
+            {
+                // The number depends only on the position, so a failing type cannot shift others.
+                int index = firstIndex + j;
+                try
+                {
+                    // Wood unless the steel tool is active; this material is passed to the type
+                    // and rotate rules.
+                    var structuralMaterialType = GLOBAL_STATE.IsSteelTool()
+                        ? StructuralMaterialType.Steel
+                        : StructuralMaterialType.Wood;
+
                     AddEmptyRule();
                     var srl_Type = joinedTrimmerLayeredTypes.Types[j];
                     string nr = index.ToString();
@@ -208,14 +223,14 @@
                     // Syncs the dependent entries of this type once, as the custom layout does for
                     // index 0.
                     PropertyChangedMy(RuleParameters.FirstOrDefault(x => x.Name == GroupName + "TrimmerType" + nr), null);
-                    // Advancing once per type keeps the rule names unique across all four blocks.
-                    index = index + 1;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
+                }
+                catch
+                {
+                    // ignored, the remaining types of the block still get their rules
+                }
+            }
+
+            return firstIndex + typeCount;
         }
 
 
@@ -234,24 +249,13 @@
 
                     if (!UseCutsomJoinTrimmers)
                     {
-                        // The start indexes follow the running index used in CreateRuleParameters.
-                        int ind = 1;
-                        joinedOpeningConfig.Trimmer.Left.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, ind);
-                        // Each block starts at the previous start plus that block's type count.
-                        // For example, 2 left types and 1 center type give starts of 1, 3 and 4.
-                        ind += joinedOpeningConfig.Trimmer.Left.Types.Count;
-                        joinedOpeningConfig.Trimmer.Center.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, ind);
-                        ind += joinedOpeningConfig.Trimmer.Center.Types.Count;
-                        joinedOpeningConfig.Trimmer.Right.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, ind);
-                        ind += joinedOpeningConfig.Trimmer.Right.Types.Count;
-                        joinedOpeningConfig.Trimmer.CenterRotated.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, ind);
-
-                        // The custom trimmer types are rebuilt from the layered blocks just
-                        // updated; only the rotated center passes true.
-                        joinedOpeningConfig.Trimmer.LeftCustom = new CustomTrimmerType(joinedOpeningConfig.Trimmer.Left, false);
-                        joinedOpeningConfig.Trimmer.CenterCustom = new CustomTrimmerType(joinedOpeningConfig.Trimmer.Center, false);
-                        joinedOpeningConfig.Trimmer.RightCustom = new CustomTrimmerType(joinedOpeningConfig.Trimmer.Right, false);
-                        joinedOpeningConfig.Trimmer.CenterCustomRotated = new CustomTrimmerType(joinedOpeningConfig.Trimmer.CenterRotated, true);
+                        // Each block is read from the number its rules were built with; only the
+                        // rotated center passes true.
+                        var trimmer = joinedOpeningConfig.Trimmer;
+                        ReadTrimmerBlock(trimmer.Left, _leftFirstIndex, false, x => trimmer.LeftCustom = x);
+                        ReadTrimmerBlock(trimmer.Center, _centerFirstIndex, false, x => trimmer.CenterCustom = x);
+                        ReadTrimmerBlock(trimmer.Right, _rightFirstIndex, false, x => trimmer.RightCustom = x);
+                        ReadTrimmerBlock(trimmer.CenterRotated, _centerRotatedFirstIndex, true, x => trimmer.CenterCustomRotated = x);
                     }
                     else
                     {
@@ -289,6 +293,24 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one layered block back from its rules and hands over the custom trimmer type
+        /// rebuilt from it. A block that fails keeps its previous custom type.
+        /// </summary>
+        private void ReadTrimmerBlock(JoinedTrimmerLayeredTypes<SerializedTrimmerItem> block, int firstIndex,
+            bool isRotated, Action<CustomTrimmerType> setCustomType)
+        {
+            try
+            {
+                block.UpdateFromRuleParameters(_ruleParameters, GroupName, _doc, firstIndex);
+                setCustomType(new CustomTrimmerType(block, isRotated));
+            }
+            catch
+            {
+                // ignored, the other blocks are still read
             }
         }
 
